The clan view can lose its size for good after one bad measurement. If the window briefly reports no area, or the two corner markers sit on top of each other or are crossed when the view is measured, the computed scale comes out zero, infinite or negative. It is applied anyway, and later measurements cannot bring the view back. A measurement without a real width and height, on screen or between the markers, should leave the current scale alone, and the view should fit itself once a proper measurement is possible. Normal layouts must scale exactly as they do now.

SetScale works incrementally. It measures the marker rectangle and the screen in world space, takes the smaller of the two ratios, and multiplies it by lastScale, which starts at 1. The result is stored back into lastScale and handed to Scale, which writes it to transform.localScale. That is sound while every measurement is sound, because each result is the base for the next one. Nothing checks the measurement, though, so a single degenerate one goes straight into the state that all later calls depend on.

The clearest case is a screen with no area, which a minimised window can probably report. The two screen corners then probably land on the same world point, so screenWidth and screenHeight are 0. With markers 2.0 units apart and lastScale at 1, the ratio is 0 and newScale is 0. The difference from lastScale is 1, well over 0.01, so the view is scaled to nothing and lastScale becomes 0. When the window comes back, any finite ratio times 0 is still 0, and an infinite ratio times 0 is NaN. Neither gets past the 0.01 comparison, so the view stays invisible.

The markers can cause the same damage. If both sit at the same x, currLocalWidth is 0, and a screenWidth of -1.6 divided by it gives negative infinity. Mathf.Min picks that, and lastScale becomes negative infinity. The next finite ratio yields infinity again, the subtraction yields NaN, and the comparison fails forever. If the markers are crossed by 2.0 units, the width ratio is -0.8, which wins over any positive height ratio and mirrors the view. After that lastScale is negative, so an ordinary positive ratio keeps it negative.

I want to stop such a value before it reaches lastScale, not repair it afterwards. Clamping newScale to some range is tempting, but it would still replace a good scale with an arbitrary one, and choosing the bounds would be guesswork. Resetting lastScale to 1 after a bad result is worse, since lastScale has to match the scale that the markers are measured under. Keeping the last good scale is the only choice that leaves the incremental arithmetic true.

The check goes in two places. A screen whose pixel width or height is not positive is rejected at the top of SetScale, before the anchors are refreshed and before the camera is asked to convert anything. The world extents are checked once all four are known. To make that check simple I turn the widths around to right minus left, so that widths and heights are all positive in a correct layout. The ratio does not change: -1.6 over -2.0 and 1.6 over 2.0 are both 0.8. One test, that width and height both exceed a small minimum, then covers empty and crossed rectangles, and NaN too, because a comparison with NaN is false.

Skipping alone is not enough. SetScale is called from Update only on the first two frames, so if the markers are still on top of each other through those frames, the view would wait for some other call that may never come. So I remember that the latest attempt found nothing usable and let Update try again each frame until one succeeds. A successful measurement clears the flag even when the scale moves by less than 0.01, because the flag concerns the measurement and not whether anything changed.

There are two consequences to accept. A view whose markers are permanently misplaced will refresh its anchors and measure on every frame. That is a small cost for a layout that is already wrong, and it means the view corrects itself as soon as the markers are fixed. Also, markers level with each other vertically have no rectangle between them, so they now count as unusable. Today a height of exactly 0 gives positive infinity and the width ratio happens to win, but the slightest negative height flips the result, so I do not consider that a case to preserve.

The minimum extent is 0.0001 world units. Against a rectangle around 2.0 units wide it is tiny, so ordinary layouts never come near it, while it still keeps the division away from zero. The comments on the sign of the widths and on what Update does after the second frame both stop being true, so they need rewriting along with the code.

A test should pin down three things. Markers 2.0 wide against a screen 1.6 wide, with a height ratio of 0.9, must still give 0.8. Coinciding or crossed markers must leave localScale untouched, and separating them after the first two frames must bring the correct scale on a following Update. A good measurement, then an unusable one, then the good one again must end at the same scale it had before.

@@ -4,6 +4,10 @@
  * converts the screen corners to world space. It then multiplies the current scale by the smaller
  * of the width and height ratios. This runs at Start, on every UIRoot resize, and on the first two
  * Update frames.
+ *
+ * A measurement counts only when the screen and the marker rectangle both have a real width and
+ * height. Otherwise the scale in effect is kept, and Update tries again on each frame until a
+ * measurement succeeds.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
     public Camera GUICamera;
     private float lastScale = 1f;
     private int countUpdate = 3;
+    // Smallest width or height, in world units, that a scale ratio may be built from.
+    private const float MinExtent = 0.0001f;
+    // True while the latest SetScale call found nothing usable to measure.
+    private bool measurePending = false;
 
     void Start()
     {
@@ -35,6 +43,14 @@
     
     public void SetScale()
     {
+        // A screen without any area would give a ratio of zero. Every later scale is a multiple of
+        // the last one, so the view could never grow back from that.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            measurePending = true;
+            return;
+        }
+
         // The anchors are updated first, so the markers' world positions reflect the current
         // screen before they are measured.
         TopLeftGO.GetComponent<UIAnchor>().Update();
@@ -49,10 +65,18 @@
         
         float currLocalHeight = TopLeftGO.transform.position.y - BottomRightGO.transform.position.y;
         float screenHeight = bottomLeftTargetPoint.y - topRightTargetPoint.y;
-        // Both widths are left minus right and are therefore negative. The signs cancel in the
-        // ratio below.
-        float currLocalWidth = TopLeftGO.transform.position.x - BottomRightGO.transform.position.x;
-        float screenWidth = bottomLeftTargetPoint.x - topRightTargetPoint.x;
+        // Widths are right minus left and heights are top minus bottom, so all four values are
+        // positive when the view is laid out correctly.
+        float currLocalWidth = BottomRightGO.transform.position.x - TopLeftGO.transform.position.x;
+        float screenWidth = topRightTargetPoint.x - bottomLeftTargetPoint.x;
+
+        // Coinciding markers would divide by zero and crossed markers would mirror the view. Either
+        // result would stay in lastScale, so the current scale is kept instead.
+        if (!HasExtent(currLocalWidth, currLocalHeight) || !HasExtent(screenWidth, screenHeight))
+        {
+            measurePending = true;
+            return;
+        }
         
         
         float scaleWidth = screenWidth / currLocalWidth;
@@ -62,6 +86,9 @@
         // of 0.8. With a height ratio of 0.9 and lastScale 1, the new scale is 0.8. The ratio is
         // applied on top of the scale already in effect.
         float newScale = Mathf.Min(scaleWidth, scaleHeight) * lastScale;
+
+        // The measurement was usable, even if the scale turns out not to need a change.
+        measurePending = false;
 
         if (Mathf.Abs(newScale - lastScale) > 0.01f)
         {
@@ -75,12 +102,18 @@
         transform.localScale = new Vector3(scale, scale, scale);
     }
 
+    // False for empty and crossed rectangles, and also for NaN, which fails every comparison.
+    bool HasExtent(float width, float height)
+    {
+        return width > MinExtent && height > MinExtent;
+    }
+
     void Update()
     {
-        // countUpdate starts at 3, so SetScale runs only on the first two frames. After that the
-        // counter keeps falling and nothing more happens here.
+        // countUpdate starts at 3, so SetScale always runs on the first two frames. After that the
+        // counter keeps falling, and SetScale runs here only while a measurement is pending.
         countUpdate--;
-        if (countUpdate > 0)
+        if (countUpdate > 0 || measurePending)
         {
             SetScale();
         }
